The recordset for the enhanced data port list is harder to follow than its behaviour warrants. Adding and removing a record each go through their own private forwarding method to reach the same re-check of the data-wide ports, and then call a second method that does nothing. The re-check is nested inside a condition, and the value meaning "no dynamic maximum" is a bare -1 repeated in several places.

Please simplify this so each path can be read directly and that special value is stated once. Behaviour must stay exactly as it is, including the limits reported and the order in which the ports are re-evaluated.

I start with what happens when a record is added. OnFinishedAddRecord calls the base method, then PostOnFinishedAddRecord, then TriggerAffectedConstraint. The first of those two private methods takes the record, ignores it and calls TriggerConstraints. The second has an empty body. So three calls stand where two do any work, and a reader has to open both helpers to find that out.

The removal path is the same shape again. OnFinishedRemoveRecord calls its base method, then PostOnFinishedRemoveRecord, whose only statement is TriggerConstraints, and then the same empty TriggerAffectedConstraint. The two forwarding methods differ in nothing but their names. Anyone changing what happens after a port list changes has to decide which of three private methods is the right home for it, and could easily change one path and forget the other.

The empty method is the more misleading part. Its summary says it is called after a record has been added or removed, which is true, but its name promises that affected constraints are triggered, and it triggers none. The real work sits in TriggerConstraints, a name so close that the two are easy to confuse while skimming.

The simplest cure is to have both overrides call TriggerConstraints directly after the base call, and to let the three helpers go. All three are private, so no outside code can be calling them in the ordinary way. The order is the point to keep: the comments in both overrides say the base bookkeeping runs first so that the re-checks see the list in its new state, and that remains true because TriggerConstraints still follows the base call.

I consider folding the two overrides into one shared method that takes the record and a flag, but that would be worse. The base calls differ, and each override already has a comment explaining its own timing. Once the forwarding is gone, each body is two statements, and sharing two statements would only bring back the indirection I want to get rid of.

TriggerConstraints itself wraps all its work in a single if: it looks up the data-wide recordset and proceeds only when the result is not null and its Count is above zero. Everything of interest is therefore one level deeper than it needs to be. Turning the condition round into an early return states the precondition at the top and leaves the port work at the method's own level. The inverse is null or a Count of 0, which matches the present test because a count does not go negative.

Two inputs show that this is the same decision. If the lookup gives null, the present condition is false at its first operand and nothing runs; the inverted one is true at its first operand and returns, and in neither form is Count read on a null reference. If the recordset holds one record, the present condition lets the block run, while the inverted one does not return and the same statements run on record 0.

I leave the unchecked cast alone. The comment says section 10632 must be present as a PortConfiguration or the next line throws, and that is existing behaviour. It is tempting to fold a null section into the early return, but that would turn a loud failure into a silent skip, which is a different result and not a simplification. The comment stays directly above the cast, where it still describes the following line correctly.

The sequence of recalculations also has to survive untouched. The location reporting port and the OTAP port get only a validity check, while the sensor reporting port and the keyloading port get applicability first and then validity. The comment gives the reason: validity may depend on whether the field applies. I could try to hide the repeated pair behind a helper, but that needs a common type for those two properties, and whether they share one still has to be checked. Four plain calls are clear enough, and their order is the very thing a reader needs to see.

The other awkward spot is the dynamic maximum. The field _DynMax starts at -1, the Max getter compares with -1, and SetValues puts -1 back. Only a comment inside the getter says what the number means. If one of the three ever drifted, a recordset could report a limit of -1 or fail to fall back to the static one, so I want a single private constant, _NoDynMax, that carries the meaning and is used in all three places.

A constant suits this better than another static field. The value must never change at run time, and a constant belongs to the type, so it adds nothing to the instance state of a class that can be deserialized. The alternative of making _DynMax a nullable int would express absence more directly, but the field is public and its type is something other code may rely on. Keeping it an int with the same -1 avoids that question entirely.

With the constant in place, the getter becomes one conditional expression. For a fresh recordset _DynMax is -1, so the present getter returns EnhancedDataPortListRecset._Max, which its comment gives as 5000, and the new expression picks the same field. After Max is set to 200, the present code falls into the else branch and returns 200, and so does the new one. Setting Max to 0 still gives 0, because only -1 is special, and setting it to -1 still restores the static limit. I drop the figure from the comment, since the code reads the field and the number would only go stale.

For callers nothing should move. The data-wide constraints fetch this feature from FeatureManager and cast it to EnhancedDataPortListRecset, and the secure KMF profile constraints use the same type. The type's name, the public _DynMax field, the Max property and the signatures of the two overrides all stay as they are, so those uses compile and behave as before.

If tests are written around this, they should pin the behaviour and not the shape. A new recordset reports the static maximum, a set value is returned as is, and -1 brings the static maximum back. Adding and removing a port list should each re-evaluate the four data-wide ports after the list has changed, with applicability ahead of validity for the two ports that have both. A missing or empty data-wide recordset should leave both operations to finish quietly. The last case matters most, since the inverted condition is the one piece of logic whose form really changes.

@@ -25,8 +25,13 @@
         /// </summary>
         public static int _Min = 1;
 
+        /// <summary>
+        /// Value of _DynMax while no dynamic maximum has been set.
+        /// </summary>
+        private const int _NoDynMax = -1;
+
         // Cached ints
-        public int _DynMax = -1;  // cache for dynamic recordset max value
+        public int _DynMax = _NoDynMax;  // cache for dynamic recordset max value
 
         /// <summary>
         /// Constructor for <see cref="EnhancedDataPortListRecset"/>
@@ -72,16 +77,10 @@
         {
             get
             {
-                // A value of -1 means no dynamic maximum has been set, so the static limit of 5000
-                // applies.
-                if (this._DynMax == -1)
-                {
-                    return EnhancedDataPortListRecset._Max;
-                }
-                else
-                {
-                    return this._DynMax;
-                }
+                // The static limit applies as long as no dynamic maximum has been set.
+                return this._DynMax == _NoDynMax
+                    ? EnhancedDataPortListRecset._Max
+                    : this._DynMax;
             }
             set { this._DynMax = value; }
         }
@@ -115,7 +114,7 @@
         {
             // Resetting the cache here means a recordset that has just been built or deserialized
             // always starts at the static maximum.
-            this._DynMax = -1;
+            this._DynMax = _NoDynMax;
 
             this.Id = 4148;
             this.SingleInstance = false;
@@ -131,8 +130,7 @@
             // The base bookkeeping runs first, so the later re-checks see the record as already
             // added.
             base.OnFinishedAddRecord(record);
-            this.PostOnFinishedAddRecord(record);
-            this.TriggerAffectedConstraint(record);
+            this.TriggerConstraints();
         }
 
         /// <inheritdoc />
@@ -141,30 +139,8 @@
             // The base bookkeeping runs first, so the later re-checks no longer see the removed
             // record.
             base.OnFinishedRemoveRecord(record);
-            this.PostOnFinishedRemoveRecord(record);
-            this.TriggerAffectedConstraint(record);
-        }
-
-        /// <summary>
-        /// Called after a record has been added or removed.
-        /// </summary>
-        /// <param name="record">The record being added/removed.</param>
-        private void TriggerAffectedConstraint(IAcpFeatureNode record)
-        {
-        }
-
-
-        private void PostOnFinishedAddRecord(IAcpFeatureNode record)
-        {
             this.TriggerConstraints();
         }
-
-
-        private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
-        {
-            this.TriggerConstraints();
-        }
-
 
         /// <summary>
         /// Adding or removing a port list can change whether the shared data-wide ports clash with
@@ -173,22 +149,24 @@
         private void TriggerConstraints()
         {
             DataWideRecset dataWide = FeatureManager.GetFeature(2028) as DataWideRecset;
-            if (dataWide != null && dataWide.Count > 0)
+            if (dataWide == null || dataWide.Count == 0)
             {
-                // This cast is not null-checked. Record 0 must contain section 10632 as a
-                // PortConfiguration, or the next line throws.
-                var portConfig = dataWide[0][10632] as PortConfiguration;
-                portConfig.DataWideP25LocationReportingUDPPort_42413.CalculateValidity();
-                portConfig.DataWideWIFIOTAPTCPPort_42627.CalculateValidity();
-
-                // Applicability is computed before validity because validity may depend on whether
-                // the field applies.
-                portConfig.SensorMeasurementReportingUDPPort_A43022.CalculateApplicability();
-                portConfig.SensorMeasurementReportingUDPPort_A43022.CalculateValidity();
-                portConfig.DataWideKVLKeyloadingUDPPort_43205.CalculateApplicability();
-                portConfig.DataWideKVLKeyloadingUDPPort_43205.CalculateValidity();
+                // Without a data-wide record there are no shared ports to re-evaluate.
+                return;
             }
 
+            // This cast is not null-checked. Record 0 must contain section 10632 as a
+            // PortConfiguration, or the next line throws.
+            var portConfig = dataWide[0][10632] as PortConfiguration;
+            portConfig.DataWideP25LocationReportingUDPPort_42413.CalculateValidity();
+            portConfig.DataWideWIFIOTAPTCPPort_42627.CalculateValidity();
+
+            // Applicability is computed before validity because validity may depend on whether
+            // the field applies.
+            portConfig.SensorMeasurementReportingUDPPort_A43022.CalculateApplicability();
+            portConfig.SensorMeasurementReportingUDPPort_A43022.CalculateValidity();
+            portConfig.DataWideKVLKeyloadingUDPPort_43205.CalculateApplicability();
+            portConfig.DataWideKVLKeyloadingUDPPort_43205.CalculateValidity();
         }
 
     }
